An alias can only be built today by passing its name and namespace as two separate strings, yet the object hands its identity back as one fully qualified name ("Namespace.Name"). Code that already holds such a qualified string has to split it by hand, and each caller may split it differently. Aliases should also be constructible directly from a fully qualified name, with either metadata or display name, category and description. The result should round-trip with `FullName` for ordinary names, including names with no namespace and deeply nested ones. Null arguments should be rejected as today.

The class has two public ways to build an alias from scratch. One takes a name, a namespace, a type and an `AliasMetadata`. The other takes the same first three plus display name, category and description. Both store `Name` and `AliasNamespace` exactly as given. `FullName` goes the other way: it returns `AliasNamespace + "." + Name` when the namespace is non-empty, and just `Name` otherwise. So the class can produce a qualified name but cannot take one, and every caller that starts from a string like "A.B" has to do the split itself.

That gap matters because the split has one sensible meaning, and it belongs next to the code that defines the joined form. Namespaces are dotted, so "A.B.C" must become namespace "A.B" and name "C", not namespace "A" and name "B.C". If each caller writes its own `Split('.')` or `IndexOf('.')`, the results will drift. An alias created one way may then fail a filter that compares `AliasNamespace` exactly, as the alias filter does.

I add two constructors that mirror the existing pair. One takes the full name, the type and the metadata. The other takes the full name, the type and the display name, category and description. Both chain with `: this(...)` into the existing constructors, so the null checks, base construction and field assignments stay in one place. The arities (three and five arguments) differ from every existing overload, so nothing that compiles today changes meaning, and a `null` literal passed to the copy constructor still resolves as before.

The splitting goes into two small private static helpers, `GetNameFromFullName` and `GetNamespaceFromFullName`. They must be static because they run in the constructor initializer, before the instance exists. Both use `LastIndexOf('.')`. A general-purpose parser or a public `Parse` method would also work, but a static factory would duplicate the constructor surface the class already exposes. Constructors match how the type is built everywhere else.

The null check on `fullName` happens through `Always.PassThroughNonNull` in the first chained argument, the same pattern the copy constructor uses. Arguments are evaluated left to right, so a null full name throws `ArgumentNullException` before the second helper ever sees it. That is why the helpers can carry `[ThrowsNothing]`. The remaining arguments (type, metadata or display strings) are passed straight through and checked by the target constructor, so their exceptions are unchanged.

Round-tripping with `FullName` is the main design constraint. `FullName` only inserts a dot when the namespace is non-empty. The inverse must therefore give an empty namespace when there is no separating dot. For "B", `LastIndexOf` returns -1, so the namespace is "" and the name is "B", and `FullName` gives back "B". For "A.B.C" the last dot is at index 3, so the namespace is "A.B" and the name is "C", and `FullName` rebuilds "A.B.C".

The leading-dot case needs care. With a naive split, ".B" would give namespace "" and name "B", and `FullName` would then return "B", losing the dot. I treat a dot at index 0 like no dot at all (the condition is `lastDot > 0`), so ".B" gives namespace "" and name ".B". `FullName` then returns ".B" again.

A trailing dot, as in "A.", gives namespace "A" and name "". That is also consistent: the existing constructors accept an empty name, and `FullName` for namespace "A" and name "" is "A.". The one case that cannot round-trip is an alias created the old way with a dotted name. For example, name "A.B" with namespace "" has `FullName` "A.B", which the new constructors read back as namespace "A" and name "B". That ambiguity is built into the joined format, not into the split. I note it in the `FullName` comment rather than inventing an escape syntax, which would change what `FullName` returns.

Nothing else needs to change. Equality, hashing, serialization and cloning all work on the stored `Name`, `AliasNamespace` and `AliasType`. The new constructors only decide what gets stored, so an alias built from "A.B" equals one built from ("B", "A", …) with the same type and metadata. The serialization keys are untouched, so saved data stays readable.

Tests should pin down the following:
- "B", "A.B" and "A.B.C" split as described and reproduce themselves through `FullName`.
- ".B" keeps the whole string as the name.
- "A." yields an empty name.
- A null full name throws `ArgumentNullException` naming `fullName`.
- A null type, metadata or description still throws for that parameter.
- Both new overloads give instances equal to ones built through the existing constructors with the split values.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Creates the object from a fully qualified alias name.
+		/// </summary>
+		/// <param name="fullName">The fully qualified alias name, in the form returned by <see cref="FullName" />.</param>
+		/// <param name="aliasType">The type of the alias.</param>
+		/// <param name="aliasMetadata">The metadata of the alias.</param>
+		[Throws(typeof(ArgumentNullException))]
+		public AliasInfo([NotNull] string fullName, [NotNull] Type aliasType, [NotNull] AliasMetadata aliasMetadata)
+			: this(
+				GetNameFromFullName(Always.PassThroughNonNull(fullName, nameof(fullName))),
+				GetNamespaceFromFullName(fullName),
+				aliasType,
+				aliasMetadata)
+		{
+		}
+
+		/// <summary>
 		/// Creates the object.
 		/// </summary>
 		/// <param name="name">The alias name.</param>
@@ -91,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Creates the object from a fully qualified alias name.
+		/// </summary>
+		/// <param name="fullName">The fully qualified alias name, in the form returned by <see cref="FullName" />.</param>
+		/// <param name="aliasType">The type of the alias.</param>
+		/// <param name="displayName">The display name.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="description">The description.</param>
+		[Throws(typeof(ArgumentNullException))]
+		public AliasInfo([NotNull] string fullName, [NotNull] Type aliasType,
+			[NotNull] string displayName, [NotNull] string category, [NotNull] string description)
+			: this(
+				GetNameFromFullName(Always.PassThroughNonNull(fullName, nameof(fullName))),
+				GetNamespaceFromFullName(fullName),
+				aliasType, displayName, category, description)
+		{
+		}
+
+		/// <summary>
 		/// Protected constructor for serialization.
 		/// </summary>
 		[Throws(typeof(ArgumentNullException))]
@@ -147,7 +181,9 @@
 			get
 			{
 				// A null or empty namespace gives just the name; for example namespace "A" and
-				// name "B" give "A.B".
+				// name "B" give "A.B". The full-name constructors split at the last dot, so the
+				// result reads back into the same namespace and name unless the name itself
+				// contains a dot.
 				if (!string.IsNullOrEmpty(this.AliasNamespace))
 					return this.AliasNamespace + @"." + this.Name;
 				return this.Name;
@@ -336,5 +372,32 @@
 			var newObject = new AliasInfo(this);
 			return newObject;
 		}
+
+		// Private static methods - full name parsing
+		/// <summary>
+		/// Extracts the alias name from a fully qualified alias name.
+		/// </summary>
+		/// <param name="fullName">The fully qualified alias name.</param>
+		/// <returns>The part after the last dot, or the whole name if there is no separating dot.</returns>
+		[NotNull]
+		[ThrowsNothing]
+		private static string GetNameFromFullName([NotNull] string fullName)
+		{
+			var lastDot = fullName.LastIndexOf('.');
+			return lastDot > 0 ? fullName.Substring(lastDot + 1) : fullName;
+		}
+
+		/// <summary>
+		/// Extracts the alias namespace from a fully qualified alias name.
+		/// </summary>
+		/// <param name="fullName">The fully qualified alias name.</param>
+		/// <returns>The part before the last dot, or an empty string if there is no separating dot.</returns>
+		[NotNull]
+		[ThrowsNothing]
+		private static string GetNamespaceFromFullName([NotNull] string fullName)
+		{
+			var lastDot = fullName.LastIndexOf('.');
+			return lastDot > 0 ? fullName.Substring(0, lastDot) : string.Empty;
+		}
 	}
 }
